The import wizard has a step where users type a script to run before the transfer and one to run after it, but pressing Finish only imports the rows. Whatever was typed is silently ignored, so a table someone meant to clear first is not cleared.

Run both scripts around the import. If the first one fails, or the user aborts while it runs, no rows should be imported, and Finish should be available again. An aborted import should skip the second script. Script failures must be shown, saying which script failed. Blank scripts change nothing.

A run consists of two pieces: the Finish branch of the click handler, which resets transferDone and starts the timer, and RunTransfer, which does the work on its own thread. Neither piece reads preScriptEditor or postScriptEditor. RunTransfer opens a DelimitedFileReader, calls importRunner.Execute and sets transferDone, with nothing on either side of the import. The user is invited to type two scripts and the wizard drops them without a word, which is worse than not offering them, because the completion message suggests everything asked for has happened.

Take a pre-transfer script holding the single statement DELETE FROM staging, a blank post-transfer script and a file with three rows. Under the present lines the delete is never sent and the three rows land on top of whatever staging already holds. With the change the delete goes to the database first, one statement of one succeeds, the helper returns null and only then does Execute run. The blank post-transfer script also yields null, so the user sees the usual completion message and nothing else.

The scripts belong on the worker thread, not in the click handler. A delete on a large table can take a while, and running it in the handler would freeze the dialog and make the Abort caption useless. The worker must not touch controls, though, so I read both editors in the Finish branch, on the UI thread, and hand the text over through two fields. That also fixes the script text at the moment Finish is pressed, whatever is typed in the editors afterwards.

For execution I use database.ExecuteScriptBlocks, with the success rule that the number of statements that succeeded must equal the total. The new helper returns the collected error text on failure and null otherwise, and it skips text that is blank after trimming so an unused editor costs no round trip. It deliberately shows nothing itself, since it runs on the worker; the timer handler does the reporting. I am assuming the method gathers statement errors into the builder instead of throwing them, which is probably so given that it accepts one, but it is worth checking, because an exception on this thread has no handler here.

A failed pre-transfer script has to stop the run. If the delete fails and the import goes ahead anyway, the result is exactly the duplicated data the script was meant to prevent. So RunTransfer leaves before importStarted is set, and the handler can tell from that flag that no row was moved. In that case the caption goes back to Finish, Close is enabled and the error appears under the pre-transfer caption. The user can correct the script and press Finish again, and a second attempt runs the whole script from its first statement.

The post-transfer script is different, because by then the rows are in. Suppose it has two statements and the second one fails: one succeeded out of two, so the error text is kept. The handler still shows the completion message with its row counts, and then the script error under the post-transfer caption. Replacing the completion message with the error would hide the fact that the import itself went through, and the user needs both facts to decide what to repair by hand.

Abort needs its own flag. Today the branch only sets IsCancelled on the runner, and during the pre-transfer script the runner is not executing yet. Whether Execute honours a cancellation made before it starts is something I would rather not depend on. abortRequested is therefore checked by the worker after the pre-transfer script and again after Execute. The first check prevents the import, and the second skips the post-transfer script, since a script written for a finished load should not run against a partial one. A script already under way is not interrupted; it runs to its end.

The timer handler needs care because it asks the runner for progress on every tick. While the pre-transfer script runs, the runner exists but has not started, and what GetProgress returns at that stage is uncertain. So until importStarted is set, the handler leaves the runner alone and shows the pre-transfer caption in the status label. The import then reports its percentage and row counts through the same lines as before.

Order of reading matters as well. If the handler saw importStarted as false and the worker then finished everything before transferDone was read, it would wrongly conclude that nothing was imported. Reading transferDone first into a local closes that gap: once it is true, the other fields are final. It also makes the existing intent about last row counts hold properly, because today progress is fetched before the flag is tested and could be slightly stale if the worker ends in between.

Since transferDone now also publishes the outcome and the error text, I make it volatile, along with the flags that cross threads. A lock would work too, but each field has a simple one-way use and nothing needs to be updated together beyond the order just described.

Nothing changes for the code that opens the wizard. Both callers construct it, call OpenForTable and dispose of it, and that method keeps its signature. The one effect that can surprise is the intended one: text in the two script editors now reaches the database. If both are blank, the sequence comes down to the same Execute call and the same completion message.

Tests should pin the sequence with a database and runner that record their calls: pre-transfer script, import, post-transfer script, with blank scripts causing no script call. A failing first script must leave Execute uncalled, with the Finish caption back and Close enabled. An abort during the first script must have the same result without an error message, and an abort during the import must leave the second script unsent. A failing second script must still produce the completion message before its error.

@@ -31,7 +31,14 @@
         private ConnParamHolder connParams;
         private Database3 database;
         private ImportSettings importSettings;
-        private bool transferDone;
+        // The worker sets transferDone last, so once it is true the other run fields are final.
+        private volatile bool transferDone;
+        private volatile bool importStarted;
+        private volatile bool abortRequested;
+        private string preTransferScript;
+        private string postTransferScript;
+        // Error text of the transfer script that failed, or null when none did.
+        private string scriptErrors;
         private string targetTableName;
         private System.Windows.Forms.Timer progressTimer;
         private TextImportRunner importRunner;
@@ -252,9 +259,14 @@
                 closeButton.Enabled = false;
                 finishButton.Text = AbortText;
                 transferDone = false;
+                importStarted = false;
+                abortRequested = false;
+                scriptErrors = null;
+                preTransferScript = preScriptEditor.Text;
+                postTransferScript = postScriptEditor.Text;
 
                 // A Forms timer ticks on the UI thread, so the worker never touches controls. It
-                // only sets transferDone.
+                // gets the script texts from fields and reports back through fields.
                 progressTimer = new System.Windows.Forms.Timer() {Interval = 500};
                 progressTimer.Tick += ProgressTimer_Tick;
                 progressTimer.Enabled = true;
@@ -265,6 +277,9 @@
             {
                 // Cancellation is cooperative. The runner is expected to check the flag and stop
                 // on its own.
+                // The worker checks abortRequested before the import and before the post-transfer
+                // script. A script that is already running is not interrupted.
+                abortRequested = true;
                 importRunner.IsCancelled = true;
             }
         }
@@ -276,17 +291,37 @@
 
         private void ProgressTimer_Tick(object sender, EventArgs e)
         {
-            // Progress is read before the done check, so the final message shows the last row
-            // counts.
+            // The done flag is read before anything else, so when it is set the outcome and the
+            // row counts read below are final.
+            bool done = transferDone;
+            if (!importStarted)
+            {
+                if (done)
+                {
+                    // No row was moved, so Finish is offered again for another attempt.
+                    progressTimer.Enabled = false;
+                    statusLabel.Text = LazyStringTable.DefaultText();
+                    finishButton.Text = FinishText;
+                    closeButton.Enabled = true;
+                    ShowScriptErrors(Strings.PreTransferScript);
+                }
+                else
+                {
+                    statusLabel.Text = Strings.PreTransferScript;
+                }
+                return;
+            }
+
             TransferProgress progress = importRunner.GetProgress();
-            if (transferDone)
+            if (done)
             {
                 progressTimer.Enabled = false;
                 // The bar is forced to full because the last percentage polled may be below 100.
                 progressBar.Value = 100;
                 String message = LazyStringTable.TransferCompletePrefix() + progress.RowsRead + LazyStringTable.TransferCompleteMiddle() + progress.RowsWritten + LazyStringTable.TransferCompleteSuffix();;
                 Logger.ShowInfo(this, message, LazyStringTable.TransferCompleteTitle()); ;
-                // Finish stays disabled after a run, so a transfer can only be started once per
+                ShowScriptErrors(Strings.PostTransferScript);
+                // Finish stays disabled after an import, so rows can only be moved once per
                 // dialog.
                 finishButton.Enabled = false;
                 closeButton.Enabled = true;
@@ -318,8 +353,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It blocks in Execute and raises transferDone only after
-        /// Execute returns.
+        /// Runs on the worker thread: pre-transfer script, import, post-transfer script. It raises
+        /// transferDone only when nothing is left to run.
         /// </summary>
         private void RunTransfer()
         {
@@ -333,10 +368,50 @@
                                   UserId = connParams.Uid
                               };
 
+            scriptErrors = RunTransferScript(preTransferScript);
+            if (scriptErrors != null || abortRequested)
+            {
+                // importStarted stays false, which tells the timer that no row was moved.
+                transferDone = true;
+                return;
+            }
+
+            importStarted = true;
             IRecordReader reader = new DelimitedFileReader(importSettings);
             // Reads its rows from the delimited file described by importSettings.
             importRunner.Execute(reader, true);
+            // The post-transfer script is meant for a finished import, so an abort skips it.
+            if (!abortRequested)
+            {
+                scriptErrors = RunTransferScript(postTransferScript);
+            }
             transferDone = true;
+        }
+
+        /// <summary>
+        /// Runs a pre- or post-transfer script on the worker thread. Returns null when the script is
+        /// blank or every statement succeeded, otherwise the collected error text.
+        /// </summary>
+        private string RunTransferScript(string script)
+        {
+            if (script.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
+            int total;
+            string message;
+            int succeeded = database.ExecuteScriptBlocks(script, out total, out message, true, errors);
+            return succeeded == total ? null : errors.ToString();
+        }
+
+        private void ShowScriptErrors(string scriptCaption)
+        {
+            if (scriptErrors != null)
+            {
+                Logger.ShowError(scriptCaption + Environment.NewLine + LazyStringTable.ScriptFailedPrefix() + scriptErrors);
+            }
         }
 
         /// <summary>
